Opening the hero selection panel sorts the owned heroes, and every comparison looks up both heroes again and recomputes their ranking values. With a large roster this is wasted work on each opening. Make the sort cheaper while keeping the displayed order exactly the same.

Init collects the ids of heroes whose exist flag is set and hands them to List.Sort with CompareHeroLevel. That comparer receives only two ids, so each call runs UIHero.GetHeroById twice and builds two star, quality and level sums before comparing them. A sort makes on the order of n log n comparisons, so for 50 heroes that is a few hundred calls and twice as many lookups, although only 50 different values exist. EmployNotset calls Init on this component, so the cost probably lands in the frame where the panel appears.

The value for a hero does not change while the sort runs, so I compute it once per id as the list is filled, keep it in a dictionary local to Init, and let the comparison read two integers. The formula moves into GetHeroSortKey, which takes a UIHero, and CompareHeroLevel goes away because it is private and the sort is what it serves. I could take the stats straight from ownedHero and save the remaining lookup, but that relies on GetAllHeroData and GetHeroById handing back the same data. That is probably so but still has to be checked, so the key keeps coming from GetHeroById. Keeping the dictionary in a field would be worse: levels and stars can probably change between openings, and stale keys would then misorder the list.

Take a hero with star 5, quality 3, level 40 and another with star 4, quality 9, level 99. Today each comparison of the two rebuilds 53040 and 49099 and puts the first one ahead. Afterwards the same two numbers are computed once each, and the comparison still runs the second key against the first, so the order stays descending.

Ties deserve a thought, since List.Sort is not stable. Equal keys still compare as 0 and every other pair gives the same result as before, so the sort takes the same steps and leaves tied heroes where they land today. Writing the key through the indexer means a repeated id would not throw. A test should pin the descending order for a mixed roster including a tie, and check that a level change between two Init calls is reflected in the second sort.

@@ -43,15 +43,18 @@
             unLockPageAlpha.PlayForward();
             lockPageAlpha.PlayReverse();
             List<int> tempHeroVec = new List<int>();
+            // Each key is computed once here, so the sort does no hero lookups while comparing.
+            Dictionary<int, int> heroSortKeys = new Dictionary<int, int>();
             foreach (UIHero ownedHero in UIHero.GetAllHeroData())
             {
                 if (ownedHero.exist)
                 {
                     tempHeroVec.Add(ownedHero.heroId);
-                }
-            }
-            // CompareHeroLevel places higher keys first.
-            tempHeroVec.Sort(CompareHeroLevel);
+                    heroSortKeys[ownedHero.heroId] = GetHeroSortKey(UIHero.GetHeroById(ownedHero.heroId));
+                }
+            }
+            // Comparing B to A places higher keys first.
+            tempHeroVec.Sort((heroIdA, heroIdB) => heroSortKeys[heroIdB].CompareTo(heroSortKeys[heroIdA]));
             //刷新未派驻武将
             foreach (int tempHeroId in tempHeroVec)//遍历
             {
@@ -100,19 +103,13 @@
             _canClickButton = false;
         }
 
-        //比较武将等级大小
-        private int CompareHeroLevel(int heroIdA, int heroIdB)
-        {
-            UIHero tempHeroA = UIHero.GetHeroById(heroIdA);
-            UIHero tempHeroB = UIHero.GetHeroById(heroIdB);
-
+        //计算武将排序值
+        private int GetHeroSortKey(UIHero hero)
+        {
             // For example, star 5, quality 3, level 40 gives 53040, and star 4, quality 9, level
             // 99 gives 49099, so the first hero sorts ahead. Star outweighs quality only while
             // quality * 1000 + level stays below 10000.
-            int hero1value = tempHeroA.Star * 10000 + tempHeroA.Quality * 1000 + tempHeroA.Level;
-            int hero2value = tempHeroB.Star * 10000 + tempHeroB.Quality * 1000 + tempHeroB.Level;
-
-            return hero2value.CompareTo(hero1value);
+            return hero.Star * 10000 + hero.Quality * 1000 + hero.Level;
         }
 
         private void AddHeroToEmployTable(UIHero hero)
